When the single-grid PrintDialog is called with _isBeforePrint set and _isBefore left off, it ignores _isShowNo, so the previous-style report never has row numbers even though the caller asked for them. The default report honours the same argument.

Please make the previous-style report print the row-number column under the same conditions as the default report. A grid whose print table already has its own No column, or that has no data source, should keep printing as it does today there. The TableView link printout and the default report should not change.

PrintDialog for one grid takes _isShowNo, but only one of its report-building branches acts on it. The default branch works out bPrintNoColumn, and when that and _isShowNo are both true it builds a second table with a leading No column and gives the grid a matching column. The previous-style branch, reached with _isBeforePrint true and _isBefore false, takes the result of SetComboBoxTypeColumnsDisplayText and goes straight on to the report helper. Its own comment says it builds the report without a number column. A caller who passes _isShowNo there gets no error and no numbers.

The cause is where the code sits. Both the decision about numbering and the work of numbering are written inline in the default branch, so nothing outside it can use them. The previous-style branch has no technical reason to lack numbers: it has the same kind of DataTable, passes the same grid to the report, and shows its result in the same kind of dialog.

The quickest way would be to copy the inline block into the other branch. I don't want that. It is about thirty lines that touch both the table and the grid's columns, and two copies would soon disagree about width, position or how leftover columns are cleaned up. Moving the block into a private method, AddPrintNoColumn, leaves one definition of what a numbered print is, and each branch only decides whether to call it.

The decision has to be shared too. IsPrintNoColumn is the master switch, and when it is on and the grid has a RowNumber column, that column's AllowPrinting has the last word. I move this above the branch on _isBeforePrint, so bPrintNoColumn means the same thing on both sides. The link printout goes past it as well, but it only reads two settings and never uses the result, so that printout is unaffected.

The previous-style branch needs two extra conditions that the default branch does not have. The first is a missing table. The default branch replaces a null table with an empty DataTable, while this one passes on whatever SetComboBoxTypeColumnsDisplayText returns, and that is null for a grid without a source. Calling Clone on it would throw where today the null simply reaches the report helper, so I number only when there is a table.

The second is a table that already contains a No column. Adding another DataColumn with that name throws a DuplicateNameException. Someone may already pass _isShowNo on this branch with such a grid and get a normal printout, because the argument has no effect, and that call must not start failing. When the table has its own No, I leave both table and grid alone and the existing values print. The default branch keeps its current behaviour in that case, since changing it is a separate question.

Take a table with three rows and a single Name column, IsPrintNoColumn on, no RowNumber column, and a call with _isBeforePrint true and _isShowNo true. Under the present lines the report helper receives just Name. Under the new ones it receives No followed by Name, with 1, 2 and 3 in No, and the grid has a visible No column, 60 wide, at index 0 while the dialog is open. If the same grid has a RowNumber column whose AllowPrinting is false, bPrintNoColumn becomes false and the helper again gets just Name.

Now take a table that already has a No column holding 10, 20 and 30. Under the present lines those three values go to the report. With the numbering moved over and no guard, the call would fail while adding the second No. With the guard, the table goes through as it is and 10, 20 and 30 still go to the report, so that caller sees no difference.

Inside the shared method the steps and their order match the inline block: clone the schema, put a double No at ordinal 0, import each row with i + 1, drop any No column the grid still has, then add a fresh one. The one thing I write differently is the cleanup. The inline version gathers matching columns into a list and then loops over it by index; a Where followed by ToList finishes the search before the first removal, which is the same protection against changing the collection during enumeration. Numbers follow table order, so on a grid sorted on screen they count source rows, exactly as the default report does.

The grid column also has to go away afterwards. The default branch hides it once the dialog closes, and the next numbered print removes it by field name. I do the same in the previous-style branch, right after ShowDialog and before the layout is saved, and tie it to the flag that says a column really was added. Hiding on _isShowNo alone would hit a grid's own No column, or index a column that does not exist. If building the report throws, the column stays visible; this branch has no finally block today, and I leave its error handling alone.

One side effect needs checking by eye. The extra column is 60 wide, so a report that fitted the page may probably come out at a different scale, and this branch deliberately skips the scale comparison the default one makes. A zoom saved from an unnumbered print may therefore look slightly off on the first numbered one, until the user adjusts it and it is saved again after the dialog. The method's signature stays as it is, and the calls I know of elsewhere in the grid class, to GetPrintContent, SetScaleFactor and MaskP2TypeDivision_100, touch nothing I change.

A test should pin down the table handed to the report for the previous-style branch: No first with 1, 2, 3 when numbering is on, and no added column when _isShowNo is false, when IsPrintNoColumn is off, or when RowNumber disallows printing. It should also cover the table with its own No and the grid with no source, and check that the added grid column is hidden after the dialog. Running the default branch with the same three rows guards the move itself, since its table and grid column should come out just as before.

@@ -226,6 +226,39 @@
         }
 
         /// <summary>
+        /// Returns a copy of the print table whose first column, No, numbers the rows 1, 2, 3… in
+        /// table order, and gives the grid a visible No column that matches it. The table must not
+        /// have a No column yet. The caller hides the grid column after printing.
+        /// </summary>
+        private DataTable AddPrintNoColumn(DataTable _dt_grid)
+        {
+            DataTable _dt_grid_new = _dt_grid.Clone();
+            DataColumn col = new DataColumn("No", typeof(double));
+            _dt_grid_new.Columns.Add(col);
+            col.SetOrdinal(0);
+            for (int i = 0; i < _dt_grid.Rows.Count; i++)
+            {
+                _dt_grid_new.ImportRow(_dt_grid.Rows[i]);
+                _dt_grid_new.Rows[i]["No"] = i + 1;
+            }
+
+            // ToList finishes the search before the first removal, because removing a column
+            // would change the collection being enumerated.
+            foreach (GridColumn GdCl in this.Columns.Where(x => x.FieldName == "No").ToList())
+            {
+                this.Columns.Remove(GdCl);
+            }
+            // GenerateReport also receives the grid, so the grid is given a visible 60-wide No
+            // column at index 0 that matches the table's first column.
+            this.AddColumn("No", "No");
+            this.Columns["No"].Visible = true;
+            this.Columns["No"].VisibleIndex = 0;
+            this.Columns["No"].Width = 60;
+
+            return _dt_grid_new;
+        }
+
+        /// <summary>
         /// 여러그리드의 인쇄
         /// </summary>
         /// <param name="cont">그리드 숫자만큼 동일한 인쇄 세팅</param>
@@ -429,6 +462,7 @@
         /// 하나
         /// </summary>
         /// <param name="_isBeforePrint">true인 경우 이전 방식의 인쇄</param>
+        /// <param name="_isShowNo">true인 경우 행 번호(No) 컬럼을 인쇄 (_isBefore 링크 인쇄는 제외)</param>
         public void PrintDialog(MjDataGridPrintContent cont, bool _isBeforePrint = false, Window _win = null, bool _isColor = true, bool _isShowNo = false, bool _isBefore = false, bool _isCustomerLedger = false, bool _isRightPrintYn = false)
         {
             // Fonts and zoom are read and saved layout is restored before choosing a path. Both
@@ -442,6 +476,16 @@
             cont.fScaleFactor = float.Parse(this.m_cfgGrid.GetValue(this.Name + "_ScaleFactor", "0"));
             cont.fFristScaleFactor = float.Parse(this.m_cfgGrid.GetValue(this.Name + "_FScaleFactor", "0"));
 
+            // The row-number column's AllowPrinting decides whether numbers print only when
+            // IsPrintNoColumn is on and a RowNumber column exists. Otherwise IsPrintNoColumn
+            // decides alone.
+            bool bPrintNoColumn = IsPrintNoColumn;
+            GridColumn colPrintNo = this.Columns.GetColumnByFieldName("RowNumber");
+            if (colPrintNo != null && IsPrintNoColumn == true)
+            {
+                bPrintNoColumn = colPrintNo.AllowPrinting;
+            }
+
             // The default path builds a report from display text with P2 values scaled. The other
             // path either uses the grid's own print link (_isBefore) or builds a report without
             // scaling.
@@ -473,50 +517,9 @@
 
 
                 XtraReport _report;
-                // The row-number column's AllowPrinting decides whether numbers print only when
-                // IsPrintNoColumn is on and a RowNumber column exists. Otherwise IsPrintNoColumn
-                // decides alone.
-                bool bPrintNoColumn = IsPrintNoColumn;
-                GridColumn colPrintNo = this.Columns.GetColumnByFieldName("RowNumber");
-                if (colPrintNo != null && IsPrintNoColumn == true)
-                {
-                    bPrintNoColumn = colPrintNo.AllowPrinting;
-                }
                 if (_isShowNo && bPrintNoColumn)
                 {
-                    DataTable _dt_grid_new = new DataTable();
-                    _dt_grid_new = _dt_grid.Clone();
-                    // The number column is a double placed first, so each imported row gets 1, 2,
-                    // 3… in table order.
-                    DataColumn col = new DataColumn("No", typeof(double));
-                    _dt_grid_new.Columns.Add(col);
-                    col.SetOrdinal(0);
-                    for (int i = 0; i < _dt_grid.Rows.Count; i++)
-                    {
-                        _dt_grid_new.ImportRow(_dt_grid.Rows[i]);
-                        _dt_grid_new.Rows[i]["No"] = i + 1;
-                    }
-
-                    List<GridColumn> cls = new List<GridColumn>();
-                    // Existing No columns are collected first and removed afterwards, because
-                    // removing them inside the foreach would change the collection being
-                    // enumerated.
-                    foreach (GridColumn GdCl in this.Columns)
-                    {
-                        if (GdCl.FieldName.Equals("No"))
-                            cls.Add(GdCl);
-                    }
-
-                    for (int i = 0; i < cls.Count; i++)
-                    {
-                        this.Columns.Remove(cls[i]);
-                    }
-                    // GenerateReport also receives the grid, so the grid is given a visible
-                    // 60-wide No column at index 0 that matches the table's first column.
-                    this.AddColumn("No", "No");
-                    this.Columns["No"].Visible = true;
-                    this.Columns["No"].VisibleIndex = 0;
-                    this.Columns["No"].Width = 60;
+                    DataTable _dt_grid_new = this.AddPrintNoColumn(_dt_grid);
                     
                     MjDataReportHelper helper = new MjDataReportHelper();
                     // The grid's horizontal merge settings are passed to the helper before each
@@ -669,8 +672,8 @@
                 }
                 else
                 {
-                    // This path builds the report without P2 scaling or a number column, and it
-                    // does not use the scale comparison of the default path.
+                    // This path builds the report without P2 scaling, and it does not use the
+                    // scale comparison of the default path.
                     this.isCellValueChangedNotEvent = true;
 
                     cont.CellFontSize = fTextFont;
@@ -683,6 +686,14 @@
                         cont.Header.FontSize = fHeaderFont;
 
                     DataTable _dt_grid = this.SetComboBoxTypeColumnsDisplayText(this);
+
+                    // Rows are not numbered when there is no table, or when the table already has
+                    // a No column of its own, which then prints as it is.
+                    bool bAddNoColumn = _isShowNo && bPrintNoColumn && _dt_grid != null && !_dt_grid.Columns.Contains("No");
+                    if (bAddNoColumn)
+                    {
+                        _dt_grid = this.AddPrintNoColumn(_dt_grid);
+                    }
 
                     MjDataReportHelper helper = new MjDataReportHelper();
                     helper.SetHorizontalMerges(horizontalMergeRows, horizontalStandardMergeColFieldNames, horizontalMergeColFieldNames);
@@ -729,6 +740,12 @@
                     dlg.WindowState = System.Windows.WindowState.Maximized;
                     dlg.ShowDialog();
 
+                    // Only a No column added for this print is hidden again.
+                    if (bAddNoColumn)
+                    {
+                        this.Columns["No"].Visible = false;
+                    }
+
                     // Layout and zoom are saved the same way as in the default path.
                     SetPrintContent(_report, this.m_cfgGrid);
                     SetScaleFactor(_report, this.m_cfgGrid);
